Callers who start a mailbox export can only ask for its state once per call. IsExportRequestCompleted and GetMailBoxExportRequestStatistics each send one request, so every caller that needs the finished export has to write its own polling loop, and the Task-returning reads cannot be cancelled. Let callers wait, blocking or awaiting, until an export reaches a state they accept. They should be able to look it up by batch and account name or by request id and queue, choose the pause between reads, and cancel. Existing calls must keep behaving as they do today.

The export part of this proxy offers two ways to look at a running export. IsExportRequestCompleted finds it by batchName and accountName, and GetMailBoxExportRequestStatistics finds it by requestId and requestQueue. Both are single reads: one post, one IsSuccess check, one returned Data. Nothing here connects starting an export with learning that it has ended.

The name IsExportRequestCompleted makes this gap easy to miss. Its own comment says that it returns the ExchangeMailboxExportRequest rather than a bool, so a caller gets a snapshot and has to interpret it. If the snapshot says the export is still running, the caller has to sleep and ask again. An export of a large mailbox probably takes far longer than one round trip, so that loop is the normal case.

The second half of the problem is cancellation. GetMailBoxExportRequestStatisticsAsync and IsExportRequestCompletedAsync both pass default(CancellationToken) to SendPostRequestAsync, which never signals. Even a caller who writes a careful loop can only cancel between reads and never during one. A wait built on those methods as they stand would have the same hole, so the token has to reach the request first.

I therefore give each of the two Task-returning reads an overload that takes a CancellationToken, and let the present signature forward to it with default(CancellationToken). I prefer an overload to an optional parameter because the existing signature stays in the assembly, so code already compiled against it keeps working. The route, the body and the failure handling stay in one place, inside the overload that sends the request. The forwarding method no longer needs async, and since the overload it calls is async, failures still arrive through the returned Task.

On top of the reads I add two pairs of waits, WaitForExportRequestCompleted and WaitForMailBoxExportRequestStatistics, each with an Async twin. The pairing follows the convention that the header comment describes. I want both lookups because callers may hold different keys: one knows the batch and account names, the other the request id and queue. The loop itself is the same for both, so it lives in two private generic helpers, one awaiting and one blocking.

The main design question is who decides that an export has finished. The proxy could inspect the returned object and compare some state, but it currently hands ExchangeMailboxExportRequest and ExchangeMailboxExportRequestStatistics back untouched. Which states count as final, and whether a failed export should end the wait, is the caller's policy. I take an isFinished function and return the first object it accepts. The caller then has the final state in hand and does not need another read.

That choice also settles what happens with null. These reads return Data without checking it, so a null may come back, perhaps when no export matches the names. The wait passes that null to isFinished unchanged instead of guessing whether it means "not yet" or "never". The comments on the waits have to say so, because a function that dereferences its argument blindly would throw from inside the wait.

The blocking waits could run the awaiting ones through AsyncHelpers.RunSync, but I decide against it. In the existing blocking methods, RunSync covers only the post, and the exception from GetException is thrown after it returns. If the whole wait ran inside RunSync, that exception would have to pass through the helper, and I would need to check whether it comes out unchanged. Looping over the existing blocking reads avoids the question, so a failed read throws exactly what a direct call would throw. The cost is that the blocking form notices cancellation only before a read or during the pause, and its comment says this.

For the pause, the awaiting helper uses Task.Delay with the token, and the blocking helper waits on the token's WaitHandle with the interval as its timeout. Both wake as soon as the token is cancelled. Thread.Sleep would be simpler in the blocking helper, but with a pause of one minute it could hold a cancelled caller for almost the whole minute. After the pause, the loop starts again with ThrowIfCancellationRequested, so no further request goes out once the token is cancelled.

Take an export found by batch "march" and account "office", which is still running on the first two reads and finished on the third. Today IsExportRequestCompletedAsync("march", "office") sends one request and returns the first, unfinished object. With the new wait and a pause of 10 seconds, the same names lead to three requests and two pauses, so the finished object comes back after about 20 seconds plus the round trips. If the first read already satisfies isFinished, there is one request and no pause. If the token is cancelled during the second pause, the call ends with an OperationCanceledException and the third request is never sent.

The pause needs a lower and an upper limit. With TimeSpan.Zero, Task.Delay would complete at once and the loop would flood the server with requests. A span of minus one millisecond means an infinite wait to both Task.Delay and WaitOne, so the loop would read once and then hang. I reject anything below one millisecond and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException, and a missing isFinished with an ArgumentNullException, all before the first request. In the awaiting form these exceptions surface when the Task is awaited.

I do not add a timeout parameter. A CancellationTokenSource can already be built with a delay, so the token covers both a user who gives up and a deadline. I make the token a required argument of the waits, because a wait without any limit should be a visible decision; a caller who wants that can pass CancellationToken.None. A failed read ends the wait and is not retried, since the proxy cannot tell a brief outage from a rejected request.

One point still has to be checked: how SendPostRequestAsync reports a token that is cancelled while the request is in flight. It probably throws an OperationCanceledException, but it might return a response with IsSuccess false, in which case the read throws whatever GetException supplies. Either way the wait ends promptly with an exception. The header comment needs attention too, because it says that no call passes a usable token, which stops being true. It also says that each method builds a route, and the waits do not.

Tests should use a stub endpoint that counts requests and returns a scripted series of states. They should pin down one request when the first state is accepted, three requests for the example above, and no requests for a zero pause or a missing isFinished. They should also check that a failed second read ends the wait with the same exception as a direct read, that cancelling during a long pause returns quickly, and that a null state reaches isFinished. Finally, both two-argument Task-returning reads should still send the same route and body as before.

@@ -6,8 +6,10 @@
  * response supplies or returns response.Data. Most operations come as a pair: a Task-returning
  * version that awaits the request, and a blocking version that runs the same request through
  * AsyncHelpers.RunSync. Both members of a pair share one route string and one body shape, so an
- * edit to one needs the same edit to the other. No call passes a usable cancellation token, so a
- * caller cannot cancel any of these requests.
+ * edit to one needs the same edit to the other. Only the Task-returning reads of a mailbox export
+ * have an overload that takes a cancellation token; a caller cannot cancel any other request.
+ * The WaitFor methods build no route of their own. They repeat one of the mailbox export reads
+ * until the caller accepts the state it returns, and pause between two reads.
  */
 using System;
 using System.Threading.Tasks;
@@ -353,7 +355,8 @@
         /// <summary>
         /// Failure can show up in two ways. A response whose IsSuccess is false throws here. A
         /// successful response yields a ResultObject, returned as Data, which the caller still has
-        /// to examine.
+        /// to examine. To follow the export afterwards, use WaitForExportRequestCompleted or
+        /// WaitForMailBoxExportRequestStatistics.
         /// </summary>
         public ResultObject ExportMailBox(string organizationId, string batchName, string accountName, string storagePath, bool isArchive, int badItemLimit, int largeItemLimit)
         {
@@ -388,14 +391,39 @@
             }
             return response.Data;
         }
-        public async Task<ExchangeMailboxExportRequestStatistics> GetMailBoxExportRequestStatisticsAsync(Guid requestId, string requestQueue)
-        {
-            var response = await SendPostRequestAsync<ExchangeMailboxExportRequestStatistics, object>(EnviromentHelper.GetUri("ExchangeServer/GetMailBoxExportRequestStatistics"), new { requestId, requestQueue }, true, default(CancellationToken));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public Task<ExchangeMailboxExportRequestStatistics> GetMailBoxExportRequestStatisticsAsync(Guid requestId, string requestQueue)
+        {
+            return GetMailBoxExportRequestStatisticsAsync(requestId, requestQueue, default(CancellationToken));
+        }
+        /// <summary>
+        /// Sends the same request, but hands the caller's token to it, so the read can be cancelled
+        /// while it is in flight.
+        /// </summary>
+        public async Task<ExchangeMailboxExportRequestStatistics> GetMailBoxExportRequestStatisticsAsync(Guid requestId, string requestQueue, CancellationToken cancellationToken)
+        {
+            var response = await SendPostRequestAsync<ExchangeMailboxExportRequestStatistics, object>(EnviromentHelper.GetUri("ExchangeServer/GetMailBoxExportRequestStatistics"), new { requestId, requestQueue }, true, cancellationToken);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+        /// <summary>
+        /// Reads the statistics again and again until isFinished accepts them, and returns the
+        /// accepted statistics. isFinished receives Data as it came back, which includes null. A
+        /// failed read ends the wait with its exception. The token is observed before each read and
+        /// during the pause, but a read that is already running is completed first.
+        /// </summary>
+        public ExchangeMailboxExportRequestStatistics WaitForMailBoxExportRequestStatistics(Guid requestId, string requestQueue, Func<ExchangeMailboxExportRequestStatistics, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollExport(() => GetMailBoxExportRequestStatistics(requestId, requestQueue), isFinished, pollInterval, cancellationToken);
+        }
+        /// <summary>
+        /// Waits like the blocking version, but also passes the token to the read itself.
+        /// </summary>
+        public Task<ExchangeMailboxExportRequestStatistics> WaitForMailBoxExportRequestStatisticsAsync(Guid requestId, string requestQueue, Func<ExchangeMailboxExportRequestStatistics, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollExportAsync(() => GetMailBoxExportRequestStatisticsAsync(requestId, requestQueue, cancellationToken), isFinished, pollInterval, cancellationToken);
         }
         /// <summary>
         /// Although the name suggests a yes or no answer, this returns the
@@ -414,14 +442,40 @@
         /// <summary>
         /// Same lookup keys and result type as the blocking version.
         /// </summary>
-        public async Task<ExchangeMailboxExportRequest> IsExportRequestCompletedAsync(string batchName, string accountName)
-        {
-            var response = await SendPostRequestAsync<ExchangeMailboxExportRequest, object>(EnviromentHelper.GetUri("ExchangeServer/IsExportRequestCompleted"), new { batchName, accountName }, true, default(CancellationToken));
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-            return response.Data;
+        public Task<ExchangeMailboxExportRequest> IsExportRequestCompletedAsync(string batchName, string accountName)
+        {
+            return IsExportRequestCompletedAsync(batchName, accountName, default(CancellationToken));
+        }
+        /// <summary>
+        /// Sends the same request, but hands the caller's token to it, so the read can be cancelled
+        /// while it is in flight.
+        /// </summary>
+        public async Task<ExchangeMailboxExportRequest> IsExportRequestCompletedAsync(string batchName, string accountName, CancellationToken cancellationToken)
+        {
+            var response = await SendPostRequestAsync<ExchangeMailboxExportRequest, object>(EnviromentHelper.GetUri("ExchangeServer/IsExportRequestCompleted"), new { batchName, accountName }, true, cancellationToken);
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+            return response.Data;
+        }
+        /// <summary>
+        /// Repeats IsExportRequestCompleted until isFinished accepts the returned export request,
+        /// and returns that request. Which states end the wait, a failed export among them, is up
+        /// to isFinished, which also has to cope with null. A failed read ends the wait with its
+        /// exception. The token is observed before each read and during the pause, but a read that
+        /// is already running is completed first.
+        /// </summary>
+        public ExchangeMailboxExportRequest WaitForExportRequestCompleted(string batchName, string accountName, Func<ExchangeMailboxExportRequest, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollExport(() => IsExportRequestCompleted(batchName, accountName), isFinished, pollInterval, cancellationToken);
+        }
+        /// <summary>
+        /// Waits like the blocking version, but also passes the token to the read itself.
+        /// </summary>
+        public Task<ExchangeMailboxExportRequest> WaitForExportRequestCompletedAsync(string batchName, string accountName, Func<ExchangeMailboxExportRequest, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollExportAsync(() => IsExportRequestCompletedAsync(batchName, accountName, cancellationToken), isFinished, pollInterval, cancellationToken);
         }
         /// <summary>
         /// The RetentionPolicy parameter starts with a capital letter. Because anonymous-type
@@ -440,6 +494,55 @@
             // caller to check.
             return response.Data;
         }
+        /// <summary>
+        /// The loop behind the blocking WaitFor methods. It calls the blocking read directly, so a
+        /// failed read throws the same exception here as it does for a caller of that read.
+        /// </summary>
+        private static T PollExport<T>(Func<T> read, Func<T, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            CheckPollArguments(isFinished, pollInterval);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var state = read();
+                if (isFinished(state))
+                {
+                    return state;
+                }
+                // Returns early when the token is cancelled; the check at the top then throws.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+        /// <summary>
+        /// The loop behind the Task-returning WaitFor methods. Keep it in step with PollExport.
+        /// </summary>
+        private static async Task<T> PollExportAsync<T>(Func<Task<T>> read, Func<T, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            CheckPollArguments(isFinished, pollInterval);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var state = await read();
+                if (isFinished(state))
+                {
+                    return state;
+                }
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+        private static void CheckPollArguments<T>(Func<T, bool> isFinished, TimeSpan pollInterval)
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+            // Less than a millisecond would poll without a pause, and -1 ms would pause forever.
+            // The upper limit is the longest pause that both loops support.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+        }
         #endregion
     }
 }
